When saving, changing or deleting a report file throws, the caller cannot tell whether the hub refused the change or whether the change went through and only an event listener failed afterwards. Retrying an add on that basis can create a second file. Syncing a list is worse: the first exception ends the run, later files are never tried, and nothing says which were left out.

Make the two kinds of failure distinguishable for single changes. Have a sync attempt every file, then fail with one error holding all the causes and the files the hub did not confirm. Successful calls should behave as they do now.

Each of the three single-file operations does two things in a row: it awaits the hub, then it awaits `_entityEventStore.Raise`. Both awaits can throw, and both exceptions leave the method the same way. By the time `Raise` runs, the hub has already answered, so an exception from there means the change is stored and only the notification went wrong. The caller gets no sign of that difference, although the right response is the opposite in each case.

The add is where this hurts most. Say a caller adds a file, the hub stores it and returns `resultItem`, and a listener then throws an `InvalidOperationException`. Under the present lines the caller receives that bare `InvalidOperationException` and loses `resultItem`. If it tries again, `ReportFile_AddAsync` is called a second time for a file that already exists on the other side. Whether the hub rejects the repeat or stores a duplicate is up to the server and would have to be checked there, but the client should not be inviting it.

`SyncManyAsync` inherits the problem and multiplies it. It loops over the list and awaits `UpdateAsync` for each entry, with nothing around the call. With three files A, B and C where the hub refuses B, A is written, B throws, and C is never attempted. The exception is whatever B raised, with no hint that A is done and C is outstanding. A mere listener failure on A is enough to keep both B and C from being written at all, which is out of proportion to what went wrong.

I want the distinction made at its source, in the step that raises the event. A small private helper, `NotifyAsync`, runs the raise and turns anything it throws into a `ReportFileNotificationException` that keeps the original as its inner exception and carries the report file. Add, update and delete all go through it. The hub call stays outside the helper, so a hub failure still reaches the caller with its own type. In the add example the caller now gets a `ReportFileNotificationException` whose `ReportFile` is the stored `resultItem` and whose `InnerException` is the `InvalidOperationException`.

Swallowing listener failures would be simpler, but it would hide real faults: this class has nowhere to report them, and code that awaits these methods would believe every listener had been told. Changing the return types to some result object would be the other way to express it, but these methods implement `IReportFileService`, and callers such as the terminal settings dialog work through that interface. An exception type carries the extra information without touching any signature.

For the sync, I keep the loop sequential and in list order, and keep going through `UpdateAsync`, so every stored file still raises its own `EntityUpdatedEvent` straight after its write. Around each call I catch the exception, remember it, and move on. Once the list is finished, any failures are thrown together as a `ReportFileSyncException`. It derives from `AggregateException`, so every cause is available in `InnerExceptions`. With A, B and C and a refused B, A and C are now both written, and the exception holds one cause and a single entry, B, in `UnconfirmedFiles`.

The name says unconfirmed rather than unwritten on purpose. If the connection drops after the server has stored a file but before the answer arrives, the client sees an exception for a file that is in fact there. All I can honestly claim is that the hub did not confirm it. That is harmless for a retry, because the hub update creates the file where it is missing and otherwise writes it again. I expose the property as a `List<ReportFile>` so it can be handed straight back to `SyncManyAsync`. A file whose write succeeded but whose listener failed is left out of it, though its exception is still among the causes.

There are costs to accept. Code that catches a specific exception type around a sync now meets `ReportFileSyncException`, even when only one file fails; I prefer one predictable shape to a special case for single failures. Code that catches a listener's own exception type around an add, update or delete has to look at `InnerException`. If the connection is gone altogether, each remaining file is still tried and fails in turn, which is probably quick but could be slow if every call waits for a timeout. I see no reliable way to recognise that state from here, so I do not guess.

The success path needs to stay put. An empty list runs no iterations, collects no failures and returns the same empty list. A delete the hub answers with false still raises nothing and returns false, since the helper is only reached when `deleted` is true. A sync without failures still returns the caller's own list.

Tests should pin down the split first: a throwing hub call lets its own exception through and raises no event, while a throwing event store gives `ReportFileNotificationException` with the hub's result for add and update, and the caller's file for delete. For the sync, I would use three files with the middle one refused and check that the third is written, that two update events are raised, and that only the middle file is unconfirmed. A second case, where only a listener fails, should give an empty `UnconfirmedFiles` and one inner exception.

@@ -2,7 +2,9 @@
  * Report file access over the hub, with ids as strings and file content fetched only when
  * includeContent is true. Adds, updates and deletes raise single-entity events on
  * IEntityEventStore after the hub call. GetLastUpdatedAt and SyncManyAsync are built on
- * GetAllAsync and UpdateAsync.
+ * GetAllAsync and UpdateAsync. An event that fails after the hub has made the change is thrown
+ * as ReportFileNotificationException; SyncManyAsync tries every file and throws its failures
+ * together as ReportFileSyncException.
  */
 using Reporting.Interfaces;
 using Shared.Client.Interfaces;
@@ -12,6 +14,30 @@
 
 namespace Shared.Client.Services
 {
+    // The hub has made the change to ReportFile; only raising the event for it failed.
+    public class ReportFileNotificationException : Exception
+    {
+        public ReportFile ReportFile { get; }
+
+        public ReportFileNotificationException(ReportFile reportFile, Exception innerException)
+            : base("The report file was changed, but raising the event for it failed.", innerException)
+        {
+            ReportFile = reportFile;
+        }
+    }
+
+    // Thrown once a sync has tried every file. UnconfirmedFiles can be passed to SyncManyAsync again.
+    public class ReportFileSyncException : AggregateException
+    {
+        public List<ReportFile> UnconfirmedFiles { get; }
+
+        public ReportFileSyncException(List<ReportFile> unconfirmedFiles, IEnumerable<Exception> failures)
+            : base("Syncing the report files failed in part.", failures)
+        {
+            UnconfirmedFiles = unconfirmedFiles;
+        }
+    }
+
     public class ReportFileService : IReportFileService
     {
         private readonly IApiClient _apiClient;
@@ -62,14 +88,14 @@
         public async Task<ReportFile> AddAsync(ReportFile reportFile)
         {
             var resultItem = await _apiClient.Hub.ReportFile_AddAsync(reportFile);
-            await _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(resultItem));
+            await NotifyAsync(resultItem, () => _entityEventStore.Raise(new EntityCreatedEvent<ReportFile>(resultItem)));
             return resultItem;
         }
 
         public async Task<ReportFile> UpdateAsync(ReportFile reportFile)
         {
             var resultItem = await _apiClient.Hub.ReportFile_UpdateAsync(reportFile);
-            await _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(resultItem));
+            await NotifyAsync(resultItem, () => _entityEventStore.Raise(new EntityUpdatedEvent<ReportFile>(resultItem)));
             return resultItem;
         }
 
@@ -78,17 +104,48 @@
             // The event is raised only on true and carries the caller's reportFile.
             var deleted = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
             if (deleted)
-                await _entityEventStore.Raise(new EntityDeletedEvent<ReportFile>(reportFile));
+                await NotifyAsync(reportFile, () => _entityEventStore.Raise(new EntityDeletedEvent<ReportFile>(reportFile)));
             return deleted;
+        }
+
+        // Called only after the hub call succeeded, so callers can tell a failing listener from a failed write.
+        private static async Task NotifyAsync(ReportFile reportFile, Func<Task> raise)
+        {
+            try
+            {
+                await raise();
+            }
+            catch (Exception ex)
+            {
+                throw new ReportFileNotificationException(reportFile, ex);
+            }
         }
 
         // The hub has no sync method: each file's content is written through ReportFile_UpdateAsync, which creates it where missing.
         public async Task<List<ReportFile>> SyncManyAsync(List<ReportFile> entities)
         {
+            var failures = new List<Exception>();
+            var unconfirmedFiles = new List<ReportFile>();
+
             // Files are written one at a time in list order, each raising an EntityUpdatedEvent.
-            // If one throws, the files before it stay written and the rest are skipped.
+            // If one throws, the rest are still tried and the failures are thrown at the end.
             foreach (var entity in entities)
-                await UpdateAsync(entity);
+            {
+                try
+                {
+                    await UpdateAsync(entity);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    // After a failed notification the hub already has the file.
+                    if (ex is not ReportFileNotificationException)
+                        unconfirmedFiles.Add(entity);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new ReportFileSyncException(unconfirmedFiles, failures);
 
             // Returns the caller's list, not the results the hub gave back through UpdateAsync.
             return entities;
